On the third registration step, the date of birth is only checked when the last digit of the year is typed. Someone who goes back to correct the day or month of an otherwise complete date is pushed on to the next field, which is already full, and the corrected date is not checked. An earlier verdict can therefore stay on screen although it no longer applies. Typing the last digit of the day or month should close the keyboard and check the date whenever the other two fields are already full. First-time entry and the carrying over of an extra digit should stay as they are.

The three date handlers share one trigger: the new text is as long as the entry's `CharacterLimit` and the cursor is at the end. What follows differs. The year handler hides the keyboard, waits ten milliseconds and calls `m_ViewModel.ValidateStep3()`. The day handler focuses `DOB_Month` and the month handler focuses `DOB_Year`, whatever those fields already contain. That suits a first pass from left to right, where the next field is empty and the year comes last.

It does not suit a correction. Suppose the date reads 31, 02, 1990 and the step has been validated with that value, so the view model has probably flagged it. The user returns to the day, clears it and types 28. On the second digit `NewTextValue` is "28", the limit is reached and the cursor is at the end, so focus goes to the month, which already holds "02". Nothing on that path asks for validation, so whatever the year handler's check concluded about the 31st still stands.

The cause is that the handlers treat finishing the date as the same thing as finishing the year. What matters is whether anything is left to type. If the other two entries are full when the day or month fills up, the date is complete and deserves the treatment that the year already gets. I therefore want one question, whether this keystroke completes the date, and one shared ending for all three handlers.

For the question I add `IsFilled`, which compares the length of an entry's text with its `CharacterLimit`, and `CompletesDate`, which applies it to the two other fields. I pass only the others because the handler has already established from `NewTextValue` that its own field is full, so I need not rely on the sender's `Text` being up to date while its event is running. A null `Text` gives a null length, which never equals the limit, so an untouched field counts as not filled.

The ending moves into `FinishDateAsync`, which keeps the year handler's order: hide the keyboard, wait, validate. The comment about letting the layout settle moves with it, because the reason now holds for all three callers. The year handler simply awaits it on its existing condition. I deliberately do not put `CompletesDate` in front of that call: today a full year triggers validation even when the day or month is missing, and that should continue.

The alternative I considered is to keep the focus jump and validate as well. That would leave the keyboard open while an error line may appear or disappear, which is what the hide and the delay are there to avoid. It would also put the cursor in a field that needs no input. The price of ending instead is that someone who wants to change both day and month of a full date has to tap the month after fixing the day. I accept that, since a single wrong field seems the likelier correction, and the month can still be reached with one tap.

Excluded text needs care. A digit typed past the limit arrives in `ExcludedTextValue` and is meant for the next field. If I finished the date in that case, the digit would be dropped. `CompletesDate` therefore returns false whenever there is excluded text, and the handler carries on to the focus call and the carrying logic as before. With day "12", month "03", a full year and an extra "5" typed at the end of the day, the handler still focuses `DOB_Month` and passes the digit along.

With the new lines, the example goes differently. "28" arrives with no excluded text, "02" fills the month, and "1990" fills the year, assuming its limit is four. `CompletesDate` is true, the keyboard closes, `ValidateStep3` runs on the corrected date and the handler returns before the focus call. On a first pass, "28" with an empty month makes `IsFilled(DOB_Month)` false, so focus moves to the month exactly as it does now. A full month with an empty year also still leads from the day to the month.

One case stays outside this change. Replacing the first digit of a full field leaves the cursor in the middle, so the shared trigger does not fire and neither the jump nor the check happens. Closing the keyboard under someone who is still editing mid-field would be unpleasant, and the existing comment says that such an edit keeps focus where it is. I leave that rule alone.

The page is still constructed with the registration view model, so callers are unaffected. A test should pin down four things: completing the day with the other fields full validates once and does not focus the month; the same holds for the month with respect to the year; an empty month or year still gives the old jump; and an extra digit is still carried rather than swallowed. A full year with a missing day should also still validate.

@@ -43,6 +43,26 @@
 			base.OnDisappearing();
 		}
 
+		/// <summary>
+		/// True when the entry holds as many characters as it accepts.
+		/// </summary>
+		private static bool IsFilled(Simplicity.UI.XF.MaterialDateEntry entry)
+		{
+			return entry.Text?.Length == entry.CharacterLimit;
+		}
+
+		/// <summary>
+		/// True when a field that has just been filled leaves nothing to type in the other two.
+		/// A digit typed past the limit still has to be carried over, so the date is not complete then.
+		/// </summary>
+		private static bool CompletesDate(Simplicity.UI.XF.TextChangedExtendedEventArgs e,
+			Simplicity.UI.XF.MaterialDateEntry firstOther, Simplicity.UI.XF.MaterialDateEntry secondOther)
+		{
+			return String.IsNullOrEmpty(e.ExcludedTextValue)
+				&& IsFilled(firstOther)
+				&& IsFilled(secondOther);
+		}
+
 		async void DOB_Day_TextChanged(object sender, Simplicity.UI.XF.TextChangedExtendedEventArgs e)
 		{
 			if(m_PageHasLoaded)
@@ -54,6 +74,14 @@
 					// editing a middle digit keeps focus here.
 					if(e.NewTextValue.Length == entry.CharacterLimit && e.CursorIsAtEnd)
 					{
+						// Correcting the day of an otherwise full date leaves nothing to type,
+						// so the date is checked instead of moving on to the month.
+						if(CompletesDate(e, DOB_Month, DOB_Year))
+						{
+							await FinishDateAsync();
+							return;
+						}
+
 						DOB_Month.Focus();
 
 						// A digit typed past the two-character limit arrives as excluded text and
@@ -86,6 +114,13 @@
 				{
 					if(e.NewTextValue.Length == entry.CharacterLimit && e.CursorIsAtEnd)
 					{
+						// Same as for the day: a corrected month in a full date is checked right away.
+						if(CompletesDate(e, DOB_Day, DOB_Year))
+						{
+							await FinishDateAsync();
+							return;
+						}
+
 						DOB_Year.Focus();
 
 						if(!String.IsNullOrEmpty(e.ExcludedTextValue))
@@ -113,6 +148,17 @@
 		}
 
 
+		/// <summary>
+		/// Ends typing and validates the date. The keyboard is hidden and given a short delay
+		/// before validation, so the error line appears after the layout settles.
+		/// </summary>
+		private async Task FinishDateAsync()
+		{
+			KeyboardHelper.HideKeyboard();
+			await Task.Delay(10);
+			m_ViewModel.ValidateStep3();
+		}
+
 		async void DOB_Year_TextChanged(object sender, Simplicity.UI.XF.TextChangedExtendedEventArgs e)
 		{
 			if(m_PageHasLoaded)
@@ -122,11 +168,7 @@
 				{
 					if(e.NewTextValue.Length == entry.CharacterLimit && e.CursorIsAtEnd)
 					{
-						// The keyboard is hidden and given a short delay before validation, so the
-						// error line appears after the layout settles.
-						KeyboardHelper.HideKeyboard();
-						await Task.Delay(10);
-						m_ViewModel.ValidateStep3();
+						await FinishDateAsync();
 					}
 					else if (e.OldTextValue?.Length > e.NewTextValue?.Length && e.NewTextValue?.Length == 0)
 					{
